FubenData can say which boss a pass count stands for, but not which cycle through the bosses it belongs to, so passes 1 and 4 of a three-boss Fuben look identical. Add FubenData.GetFubenRound(fuben, passNum), counting rounds from 1 and giving 0 when none applies.

GetFubenBossNum takes the largest num in pass_boss as bossmax and reduces passNum modulo that value. The boss number is all that leaves the method, so the number of times the player has already gone round is lost. With bossmax 3, passNum 1 and passNum 4 both give boss 1, and nothing in the result tells them apart. The fuben screens and the end-of-fuben code already call this method, and a screen that wants to show progress beyond the first cycle would have to work out bossmax again for itself.

I want the round to come from the same place as the boss number, because the two only make sense as a pair. Changing what GetFubenBossNum returns would disturb its callers, so a separate public method is the safer route. Both methods need the same bossmax, so I move that one expression into a small private helper instead of writing it twice. If the rule for the cycle length ever changes, boss and round then change together.

The boundary is the part that is easy to get wrong. A pass count of 3 with bossmax 3 stands for boss 3, the last of the first cycle, so a plain passNum / bossmax would move to the next round one pass too early. Subtracting one first fixes that: (3 - 1) / 3 + 1 is 1, while (4 - 1) / 3 + 1 is 2. Passes 1 and 4 therefore become round 1 and round 2, with boss 1 in both.

A passNum of 0 or less gives round 0, as does a bossmax that is not positive, which also avoids dividing by zero. Max throws on an empty sequence of ints, so the helper supplies a default of 0 for an empty pass_boss; for a non-empty list the value is the same as today. A test should pin rounds for passNum 0, 1, 3, 4, 6 and 7 with bossmax 3, which are 0, 1, 1, 2, 2 and 3, plus an empty pass_boss, and check that boss numbers do not move.

@@ -65,7 +65,7 @@
                 // bossmax is the largest num among pass_boss, and passNum wraps around it. With
                 // bossmax 3, passNum 1 gives 1, 2 gives 2, 3 gives remainder 0 (corrected below to
                 // 3), and 4 gives 1. A passNum of 0 or less leaves the result at 0.
-                int bossmax = fuben.pass_boss.Select(passBoss => passBoss.num).Max();
+                int bossmax = GetBossMax(fuben);
                 if (bossmax > 0)
                 {
                     bossnum = passNum % bossmax;
@@ -84,5 +84,25 @@
             }
             return bossnum;
         }
+
+        /// <summary>
+        /// Which cycle through the bosses passNum falls in, counting from 1; 0 when there is none.
+        /// </summary>
+        public static int GetFubenRound(Fuben fuben, int passNum)
+        {
+            int bossmax = GetBossMax(fuben);
+            if (passNum <= 0 || bossmax <= 0)
+            {
+                return 0;
+            }
+            // The last boss still belongs to its own cycle: with bossmax 3, passNum 3 is round 1.
+            return (passNum - 1) / bossmax + 1;
+        }
+
+        // The largest num among pass_boss, or 0 when there are no entries.
+        private static int GetBossMax(Fuben fuben)
+        {
+            return fuben.pass_boss.Select(passBoss => passBoss.num).DefaultIfEmpty().Max();
+        }
     }
 }
